The play limit can be checked and refilled, but there is no way to spend a play, so every caller has to do its own bookkeeping. The countdown is also wrong around a full limit. While the limit is full its start time never moves. If a play is then taken after hours at full, the next look counts all those hours and refills the limit at once.

Wanted:
- A way to spend one play that fails when none are left.
- Regeneration that counts only from the moment the limit drops below full.
- The play check should take regenerated plays into account before it answers.

The manager keeps two values in GameSave: the plays left under `_keyLeftPL` and a countdown start under `_keyCountdownStartAt`. All regeneration happens inside `GetPLInfo`. On the first look it stores the current time and fills the limit. On later looks, when the clock has not gone backwards and the limit is below `_maxPlayLimit`, it works out whole periods of `_toRegenerateCD` since the start. It adds that many plays and moves the start forward by exactly those periods, so a partial period carries over. `CanPlayByLimit` only reads the stored amount. `AddLeftPL` adds and clamps at the top. It is used by the ad reward path to grant one play.

Nothing in the manager takes a play away. The only way a caller could spend one is `AddLeftPL(-1)`, and that never touches the countdown start. When the limit is full, the regeneration branch is skipped, so the start stays wherever it was when the limit last filled up.

With the values in the file (1200 seconds, maximum 10), say the limit filled at time T and the player comes back at T+18000 and spends a play through `AddLeftPL(-1)`. That leaves 9. The next `GetPLInfo` sees a diff of 18000 and 15 periods, adds 15, and clamps to 10. The play is refunded straight away.

The second weakness is in `CanPlayByLimit`. It trusts whatever was last written. Take a stored 0 with the start at T, checked at T+1300. It answers false, even though a full period has passed and `GetPLInfo` would have granted a play.

My plan is to move the regeneration body out of `GetPLInfo` into a private `RefreshPL`. It brings the stored amount up to date and returns the seconds to the next play, or 0 when nothing is counting down. `GetPLInfo` then builds the display from that number. I considered having the new spending method and the check call `GetPLInfo` and read `LeftPL`. That works, but it would format a display string that nobody reads, and it hides the fact that the call writes to the save.

The returned value keeps `GetPLInfo` exactly as it is today:
- The old code set `NextRegenSec` only when the limit stayed below full after regeneration. It used `_toRegenerateCD - diff % _toRegenerateCD`, which always lies between 1 and 1200, so a positive return value means the same as the old branch.
- The first-look case and the clock-behind case return 0. That matches the old default field value and the empty `NextRegenDisp`.

The spending method is public: `ConsumePL`, with no arguments. It spends one play.
- It refreshes first, so a play earned a moment ago can be spent.
- If none is left, it logs the same message as `CanPlayByLimit` and returns false, without changing anything.
- If the limit was full, it stores the current time as the countdown start before writing the lower amount. That is the point where regeneration should begin.
- When the limit is below full, the refresh has already moved the start to within one period of now, so it stays and the partial period keeps counting.
- If the limit had been topped up to full by an ad, the stale start is replaced at the next spend as well.

Under the new code, the example above becomes: spend at T+18000, start set to T+18000, 9 left. A `GetPLInfo` at T+18300 gives a diff of 300, no periods, `NextRegenSec` 900 and the display "(15:00)".

`CanPlayByLimit` calls `RefreshPL` before reading. In the second example it now adds one play, moves the start to T+1200 and returns true. One visible difference needs noting. If `CanPlayByLimit` is the very first thing ever called, it now starts the clock and fills the limit, as `GetPLInfo` already does on a first look, instead of returning false on an empty save. I think that is the intended behaviour, and no stored key or format changes.

Edge cases:
- A stored amount above the maximum is still clamped by `GetLeftPL`, so spending from it writes `_maxPlayLimit - 1`.
- A clock behind the stored start still regenerates nothing, as before.
- The class summary should say that regeneration counts from the drop below full and that plays are spent one at a time.

Tests should pin down:
- Spending from a long-full limit does not refund at the next look.
- A spend at zero returns false and leaves both keys untouched.
- `GetPLInfo` gives the same `NextRegenSec` and display as before for a limit already below full.
- `CanPlayByLimit` sees a play that regenerated since the last look.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The power limit: plays left, at most _maxPlayLimit, one more for every whole regeneration
-/// period of wall-clock time. The twin of FreeCharactorPlayLimitMgr, under its own keys.
+/// period of wall-clock time counted from the moment it drops below full. Plays are spent one
+/// at a time. The twin of FreeCharactorPlayLimitMgr, under its own keys.
 /// </summary>
 public class PlayLimitMgr : MonoSingleton<PlayLimitMgr>
 {
@@ -33,12 +34,12 @@
         GameSave.SetInt(_keyLeftPL, left > _maxPlayLimit ? _maxPlayLimit : left);
     }
 
-    public PLInfo GetPLInfo()
+    /// <summary>
+    /// Brings the stored amount up to date with the clock and returns the seconds until the next
+    /// play regenerates, or 0 when nothing is counting down.
+    /// </summary>
+    private int RefreshPL()
     {
-        PLInfo info = new PLInfo();
-        info.MaxPL = _maxPlayLimit;
-        info.NextRegenDisp = "";
-
         var now = FreeCharactorPlayLimitMgr.GetTimeStampNow();
         var startAt = GameSave.GetInt(_keyCountdownStartAt, 0);
         // The first look starts the clock with the limit full.
@@ -46,22 +47,34 @@
         {
             GameSave.SetInt(_keyCountdownStartAt, now);
             AddLeftPL(_maxPlayLimit);
+            return 0;
         }
-        else if (now >= startAt && GetLeftPL() < _maxPlayLimit)
+        if (now < startAt || GetLeftPL() >= _maxPlayLimit)
         {
-            // Whole periods only; the start moves by them, so the rest of a period carries over.
-            var diff = now - startAt;
-            var periods = diff / _toRegenerateCD;
-            if (periods > 0)
-            {
-                AddLeftPL(periods);
-                GameSave.SetInt(_keyCountdownStartAt, startAt + periods * _toRegenerateCD);
-            }
-            if (GetLeftPL() < _maxPlayLimit)
-            {
-                info.NextRegenSec = _toRegenerateCD - diff % _toRegenerateCD;
-                info.NextRegenDisp = "(" + (info.NextRegenSec / 60).ToString("D2") + ":" + (info.NextRegenSec % 60).ToString("D2") + ")";
-            }
+            return 0;
+        }
+
+        // Whole periods only; the start moves by them, so the rest of a period carries over.
+        var diff = now - startAt;
+        var periods = diff / _toRegenerateCD;
+        if (periods > 0)
+        {
+            AddLeftPL(periods);
+            GameSave.SetInt(_keyCountdownStartAt, startAt + periods * _toRegenerateCD);
+        }
+        return GetLeftPL() < _maxPlayLimit ? _toRegenerateCD - diff % _toRegenerateCD : 0;
+    }
+
+    public PLInfo GetPLInfo()
+    {
+        PLInfo info = new PLInfo();
+        info.MaxPL = _maxPlayLimit;
+        info.NextRegenDisp = "";
+
+        info.NextRegenSec = RefreshPL();
+        if (info.NextRegenSec > 0)
+        {
+            info.NextRegenDisp = "(" + (info.NextRegenSec / 60).ToString("D2") + ":" + (info.NextRegenSec % 60).ToString("D2") + ")";
         }
 
         info.LeftPL = GetLeftPL();
@@ -70,6 +83,7 @@
 
     public bool CanPlayByLimit()
     {
+        RefreshPL();
         if (GetLeftPL() > 0)
         {
             return true;
@@ -78,4 +92,26 @@
         Debug.Log("Can not play cause of limit");
         return false;
     }
+
+    /// <summary>
+    /// Spends one play. Fails without change when none is left. Leaving a full limit starts the
+    /// regeneration clock now, so time spent full earns nothing.
+    /// </summary>
+    public bool ConsumePL()
+    {
+        RefreshPL();
+        var left = GetLeftPL();
+        if (left <= 0)
+        {
+            Debug.Log("Can not play cause of limit");
+            return false;
+        }
+
+        if (left >= _maxPlayLimit)
+        {
+            GameSave.SetInt(_keyCountdownStartAt, FreeCharactorPlayLimitMgr.GetTimeStampNow());
+        }
+        GameSave.SetInt(_keyLeftPL, left - 1);
+        return true;
+    }
 }
